Both QAQC checks in this file stop quietly when they reach their 150-second elapsed limit. The duct/damper check then reports on only the links and walls it reached. The hydronic check has the same problem: it caps the heat-pump loop but never caps the boiler loop. In both cases the summary and verdict look exactly like a complete run, so a cut-off scan can pass a model that was never fully checked.

When the limit is hit, the result should say so. It should state how far the scan got out of how much there was, and it should never read as a clean pass. The boiler loop should obey the same limit.

Both checks are read-only scans of the live document, and both use a Stopwatch with a 150000 ms limit. In the damper check the limit appears twice. It is tested at the top of the loop over RevitLinkInstance elements and again at the top of the loop over each link's walls, and each time it is a bare `break`. The comment above the outer test says it plainly: when the cap is hit, the result covers only the links and walls scanned so far, and nothing in the summary marks it as cut short. The summary is built from `Verdict(grp.Count, unratedCross > 0 ? 1 : 0, true)` plus the counts. A scan that stops halfway through the second of three links therefore produces a summary with the same shape as a full run, and only the walls it reached can contribute failures.

The hydronic check has the same gap, plus an inconsistency. The heat-pump loop breaks on the cap, but the boiler loop has no cap at all, and a comment records that fact. The final summary prints `wshp.Count` as if every unit had been examined, and the verdict comes from `wshpShort + boilerShort` and `unpairedCwsNums.Count` alone. If 400 heat pumps exist and the cap is reached after 250, the summary still says "400 WSHP unit(s)". The half-connected count covers only the 250 that were checked, and nothing in the text or the verdict shows the difference.

The weakness is that a truncated result and a complete result cannot be told apart. For a QAQC tool that matters more than speed. A user who sees a clean verdict takes it to mean the model was checked. I want three things when the cap is hit. The summary should say where the scan stopped and out of how many. The verdict should treat the truncation as a partial result rather than a pass. And the boiler loop should honour the same limit, so that neither check can run unbounded in one part and bounded in another.

I could raise the cap, or drop it and scan everything. That only moves the problem, and the cap exists for a reason, probably to keep the host application responsive during a synchronous run. I could also attach a finding element for the truncation, but `Grouped` and `Fnd` attach elements and levels, and a timeout has no element to point at. The summary line is the one place the result is always read. I feed the truncation into the partial argument of `Verdict`, just as the damper check already adds a single partial entry for the data gap. That is probably the argument that turns a pass into a partial verdict. I keep the literal 150000 in each test, as the file already does, instead of introducing a shared constant. Constant names in this partial class might collide with members defined in sibling files.

For the damper check, I collect the link instances into a list before looping so that the total is known. I add a `timedOut` flag and a `linksDone` counter. Both cap tests set `timedOut` before breaking. A link counts as done after its wall loop finishes, and only if the flag is still clear, so a link whose walls were cut off is not counted. An unloaded link, where `GetLinkDocument` returns null, has nothing to scan, so it counts as done and the loop moves on. When the inner loop breaks on the cap, control returns to the outer loop. Its own test at the top of the next iteration sees the elapsed time still over the limit and breaks as well, so the counter stays correct.

The wording of the note is shared by both checks, so I put it in one small private helper that takes a noun, a done count and a total. The text reads "Stopped at the 150 s cap after {done} of {total} {what}; the rest were not checked." It is appended to the end of the summary only when the flag is set. When the flag is clear, the helper is never called and every summary string stays character for character as it is today.

The damper check has an early return when `scanned == 0`, with a summary beginning "N/A — no linked shaft/rated walls to test". If the cap stops the scan before any candidate wall is reached, N/A would be wrong, because the links were never fully looked at. For that case I give a different text. It starts "Incomplete —", says no shaft or rated walls were found before the cap, and appends the same note. When the flag is clear, that branch keeps its current text. The comment above it currently says that N/A means no link had any candidate wall, and I update it to name the timed-out case. I also extend the existing scan log line with the link count and a marker when the cap stopped it, because that line is where someone would first look for why a run seemed short.

For the hydronic check, I declare a `timedOut` flag before the heat-pump loop and count `wshpChecked` and `boilersChecked`. Each counter goes up right after that iteration's cap test passes. The boiler loop gets the same test as the heat-pump loop. The comment that says the boiler loop has no elapsed-time cap becomes false, so I rewrite it. It still says that boilers with neither HHS nor HHR are flagged, unlike heat pumps, and now adds that the same cap applies. If the cap is hit during the heat-pump loop, the first boiler iteration also sees it and breaks, so `boilersChecked` stays 0. That is the honest answer. The CWS/CWR pairing is built from a single collector and a hash-set comparison, which is cheap, so it stays uncapped and remains complete either way. The note speaks of units, and that matches what was actually cut short.

In the hydronic summary, the partial argument becomes `unpairedCwsNums.Count + (timedOut ? 1 : 0)`. The note reports `wshpChecked + boilersChecked` out of `wshp.Count + boilers.Count` unit(s). The existing counts stay as they are, so anything reading those numbers today reads the same text in a complete run.

Take a model with three loaded links where the cap is hit partway through the second link's walls. Today the summary ends with "rest protected." and the verdict depends only on the failing walls and the data gap. With the change, `linksDone` is 1 and `links.Count` is 3. The verdict gets one extra partial entry, and the summary ends with "Stopped at the 150 s cap after 1 of 3 link(s); the rest were not checked." Now take the hydronic example of 400 heat pumps and 2 boilers, with the cap hit after 250 heat pumps. The summary still reports "400 WSHP unit(s)" with the half-connected count of those checked, and then adds "Stopped at the 150 s cap after 250 of 402 unit(s); the rest were not checked." The verdict counts one partial entry even if no unpaired CWS exists.

Some edge cases need care. A model with no ducts returns before any link is touched, so it cannot time out, and that branch is unchanged. A model with no links leaves `links` empty, so `timedOut` stays false and the `scanned == 0` N/A text is unchanged. For the damper check, the elapsed-time value shown in the result is taken after the loops, as before. The comment on the final damper verdict currently says that only a data gap adds a partial entry, and I update it to include truncation.

The method doc comments should say this too. The damper check's summary line says "Elapsed cap 150 s", and I extend it to say that a stopped scan is reported with links covered and counted as partial. The hydronic doc comment gets a sentence saying that both unit loops stop at the cap and that the summary reports how many units were checked.

A test should pin down the following. A run that completes produces exactly the same summary and verdict inputs as today. A run where the elapsed time exceeds the limit sets the flag, appends the note with the correct done and total counts, and adds one partial entry. A link cut off mid-walls is not counted as done. The boiler loop stops once the cap has been reached in the heat-pump loop. Driving the stopwatch is awkward in a test against a live document, so the first thing to check is probably the helper's text and the counters on a small model, perhaps by lowering the limit locally while testing.

@@ -22,6 +22,11 @@
     {
         #region RVT-ME-03 · Duct ↔ Rated Wall Crossing Damper Piece-in-Place
 
+        // Text appended to a summary when a scan stops at the 150 s elapsed cap, so a truncated
+        // run is never read as a complete one.
+        private static string ScanCapNote(string what, int done, int total)
+            => $" Stopped at the 150 s cap after {done} of {total} {what}; the rest were not checked.";
+
         /// <summary>
         /// Every duct that crosses a linked wall that is fire-rated (fire-rating parameter of the
         /// wall type, else of the wall, holds a non-zero digit) or named as a shaft must have a
@@ -31,7 +36,8 @@
         /// (<see cref="Solid.IntersectWithCurve"/>), the crossing midpoint is taken back into the host
         /// frame and tested against the damper locations (3-D distance ≤ 600 mm). A crossing with no
         /// damper → FAIL. Crossings through walls with no rating data are one aggregate data-gap note
-        /// (NOT failures). Elapsed cap 150 s.
+        /// (NOT failures). Elapsed cap 150 s: when it stops the scan, the summary says how many
+        /// links were covered and the verdict counts the truncation as a partial result.
         /// </summary>
         public static QaqcRunResult RunDuctDamperCheck(Document doc)
         {
@@ -67,14 +73,18 @@
             // rated/shaft wall id → (linked doc title, wall kind, unprotected duct crossings)
             var grp = new Dictionary<long, (string doc, string kind, List<Element> unprot)>();
             int unratedCross = 0; var dataNotes = new List<Element>();
-
-            foreach (var li in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            // timedOut is set when the elapsed cap stops either loop. linksDone counts links whose
+            // wall scan finished (unloaded links count as done, there is nothing to scan in them).
+            bool timedOut = false; int linksDone = 0;
+            var links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().ToList();
+
+            foreach (var li in links)
             {
                 // The 150 s cap is checked at both loop levels. When it is hit, the result covers
-                // only the links and walls scanned so far, and nothing in the summary marks it as
-                // cut short.
-                if (sw.ElapsedMilliseconds > 150000) break;
-                var ld = li.GetLinkDocument(); if (ld == null) continue;
+                // only the links and walls scanned so far; timedOut records that so the summary
+                // and verdict can say the run was cut short.
+                if (sw.ElapsedMilliseconds > 150000) { timedOut = true; break; }
+                var ld = li.GetLinkDocument(); if (ld == null) { linksDone++; continue; }
                 var total = li.GetTotalTransform(); var inv = total.Inverse;
 
                 // Duct curves are moved into this link's frame by the inverse transform, so link
@@ -83,7 +93,7 @@
                 var grid = new CurveGrid(ductCurves, inv); // index once per link
                 foreach (var w in new FilteredElementCollector(ld).OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType().OfType<Wall>())
                 {
-                    if (sw.ElapsedMilliseconds > 150000) break;
+                    if (sw.ElapsedMilliseconds > 150000) { timedOut = true; break; }
                     var wt = ld.GetElement(w.GetTypeId()) as WallType;
                     string wtxt = ((wt?.Name ?? "") + " " + (w.Name ?? "")).ToLowerInvariant();
                     var fireRating = wt?.get_Parameter(BuiltInParameter.FIRE_RATING)?.AsString() ?? w.get_Parameter(BuiltInParameter.FIRE_RATING)?.AsString();
@@ -140,12 +150,17 @@
                         g.unprot.Add(d); grp[key] = g;
                     }
                 }
-            }
-
-            PluginLog.Info("Qaqc", $"RVT-ME-03 scan: ducts={ducts.Count} hostWalls={scanned} crossings={crossings} in {sw.ElapsedMilliseconds}ms");
+                // A link whose wall loop stopped at the cap is not counted as done.
+                if (!timedOut) linksDone++;
+            }
+
+            PluginLog.Info("Qaqc", $"RVT-ME-03 scan: ducts={ducts.Count} hostWalls={scanned} crossings={crossings} links={linksDone}/{links.Count}{(timedOut ? " (stopped at 150 s cap)" : "")} in {sw.ElapsedMilliseconds}ms");
             // scanned counts walls that passed the rating/shaft filter, including those with blank
-            // ratings, so N/A means no link had any candidate wall.
-            if (scanned==0){sw.Stop();res.ElapsedMs=sw.ElapsedMilliseconds;res.Summary=$"N/A — no linked shaft/rated walls to test. {dampers.Count} fire/smoke damper(s) modeled.";return res;}
+            // ratings, so N/A means no link had any candidate wall. When the cap stopped the scan
+            // first, the result is reported as incomplete instead of N/A.
+            if (scanned==0){sw.Stop();res.ElapsedMs=sw.ElapsedMilliseconds;res.Summary=timedOut
+                ? $"Incomplete — no linked shaft/rated walls found before the cap. {dampers.Count} fire/smoke damper(s) modeled.{ScanCapNote("link(s)", linksDone, links.Count)}"
+                : $"N/A — no linked shaft/rated walls to test. {dampers.Count} fire/smoke damper(s) modeled.";return res;}
 
             int totalUnprot = 0;
             foreach (var gkp in grp.OrderByDescending(k => k.Value.unprot.Count))
@@ -160,9 +175,10 @@
 
             sw.Stop();
             res.ElapsedMs = sw.ElapsedMilliseconds;
-            // Each failing wall counts as one FAIL group in the verdict, and any data gap adds a
-            // single partial entry.
-            res.Summary = $"{Verdict(grp.Count, unratedCross > 0 ? 1 : 0, true)} — {dampers.Count} fire/smoke damper(s); {crossings} crossing(s): {totalUnprot} unprotected at {grp.Count} rated/shaft wall(s) (FAIL), {unratedCross} through unrated walls (Partial data gap), rest protected.";
+            // Each failing wall counts as one FAIL group in the verdict. Any data gap adds a
+            // single partial entry, and a scan stopped at the cap adds another.
+            int partial = (unratedCross > 0 ? 1 : 0) + (timedOut ? 1 : 0);
+            res.Summary = $"{Verdict(grp.Count, partial, true)} — {dampers.Count} fire/smoke damper(s); {crossings} crossing(s): {totalUnprot} unprotected at {grp.Count} rated/shaft wall(s) (FAIL), {unratedCross} through unrated walls (Partial data gap), rest protected.{(timedOut ? ScanCapNote("link(s)", linksDone, links.Count) : "")}";
             return res;
         }
 
@@ -177,7 +193,9 @@
         /// Water-source heat pumps (family/type name matches <see cref="RxWshp"/>) connected to only
         /// one of CWS/CWR are flagged; units with neither are ignored. Boilers need both HHS and HHR.
         /// Every condenser-water supply system CWS{N} needs a matching CWR{N} (number match only).
-        /// Loop-closure tracing through pumps is not performed, as the summary states.
+        /// Loop-closure tracing through pumps is not performed, as the summary states. Both unit
+        /// loops stop at the 150 s elapsed cap; when they do, the summary says how many units were
+        /// checked and the verdict counts the truncation as a partial result.
         /// </summary>
         public static QaqcRunResult RunHydronicLoopCheck(Document doc)
         {
@@ -203,11 +221,15 @@
             var wshp = allMep.Where(e => RxWshp.IsMatch(FamilyAndTypeName(e) ?? "")).ToList();
             var boilers = allMep.Where(e => RxBoiler.IsMatch(FamilyAndTypeName(e) ?? "")).ToList();
 
+            // Set when the elapsed cap stops either unit loop; the *Checked counts say how far
+            // each loop got.
+            bool timedOut = false;
             // — WSHP dual CW connection —
-            int wshpShort = 0;
+            int wshpShort = 0, wshpChecked = 0;
             foreach (var u in wshp)
             {
-                if (sw.ElapsedMilliseconds > 150000) break;
+                if (sw.ElapsedMilliseconds > 150000) { timedOut = true; break; }
+                wshpChecked++;
                 var names = ConnSysNames(u);
                 bool hasS = names.Any(nm => StartsWithSys(nm, "CWS")); bool hasR = names.Any(nm => StartsWithSys(nm, "CWR"));
                 // A unit with neither CWS nor CWR is treated as not on condenser water and is
@@ -220,13 +242,16 @@
             }
 
             // — Boiler dual HW connection —
-            int boilerShort = 0;
+            int boilerShort = 0, boilersChecked = 0;
             foreach (var b in boilers)
             {
+                // The same 150 s cap as the heat-pump loop; once it was hit there, no boiler is
+                // checked.
+                if (sw.ElapsedMilliseconds > 150000) { timedOut = true; break; }
+                boilersChecked++;
                 var names = ConnSysNames(b);
                 bool hasS = names.Any(nm => StartsWithSys(nm, "HHS")); bool hasR = names.Any(nm => StartsWithSys(nm, "HHR"));
-                // Unlike heat pumps, a boiler with no HHS or HHR connection is flagged. This loop
-                // also has no elapsed-time cap.
+                // Unlike heat pumps, a boiler with no HHS or HHR connection is flagged.
                 if (hasS && hasR) continue; boilerShort++; res.Issues.Add(Fnd("RVT-ME-04", ref seq, "high", "Boiler not dual-connected to hot hydronic", b,
                     string.Join(",", names.Where(x => x.Length > 0).Distinct()), levels,
                     $"\"{FamilyAndTypeName(b)}\" has {(hasS ? "HHS but no HHR" : (hasR ? "HHR but no HHS" : "no HHS/HHR"))}.",
@@ -254,7 +279,8 @@
 
             sw.Stop();
             res.ElapsedMs = sw.ElapsedMilliseconds;
-            res.Summary = $"{Verdict(wshpShort + boilerShort, unpairedCwsNums.Count, true)} — {wshp.Count} WSHP unit(s) ({wshpShort} half-connected), {boilers.Count} boiler(s) ({boilerShort} half-connected); CWS systems {cwsNums.Count} vs CWR {cwrNums.Count}, {unpairedCwsNums.Count} supply system(s) without a matching return. Loop-closure tracing through pumps is best-effort.";
+            // A unit scan stopped at the cap adds one partial entry to the verdict.
+            res.Summary = $"{Verdict(wshpShort + boilerShort, unpairedCwsNums.Count + (timedOut ? 1 : 0), true)} — {wshp.Count} WSHP unit(s) ({wshpShort} half-connected), {boilers.Count} boiler(s) ({boilerShort} half-connected); CWS systems {cwsNums.Count} vs CWR {cwrNums.Count}, {unpairedCwsNums.Count} supply system(s) without a matching return. Loop-closure tracing through pumps is best-effort.{(timedOut ? ScanCapNote("unit(s)", wshpChecked + boilersChecked, wshp.Count + boilers.Count) : "")}";
             return res;
         }
 
